Rebuilding the IO variable lists from the global PLC variables silently leaves out any variable that cannot be placed in a module. Callers should be able to learn which variable names were left out, in the order read, so missing IO can be noticed. The rebuilt lists must stay the same.

RecreateIoVars_ByGlobalPlcVars empties the module lists and then walks the names from GetIoVariableNames. A name can fall out at three points: its data block yields no IO type, its module index is above 200, or no module carries that index. In each case the code simply moves on, and because both the public method and createIoVariable return void, nobody downstream can tell a complete rebuild from one that lost variables.

The information exists only at the moment of the skip, so I want createIoVariable to say whether it placed the variable, and the public method to collect the names that were not placed and return them. Throwing would turn a tolerated situation into a failure, and comparing the lists with the names afterwards would repeat the matching work. A return value is also gentle on existing code: the LogicLab project initializer calls this method as a plain statement, so it keeps compiling and ignores the result. Showing the names to a user would be a separate step there.

I count all three skips, not just the missing module, so that the result has one simple meaning: every name that was read and ended up in no module's list. The 200 limit itself stays as it is, and so does the exception SingleOrDefault raises when two modules share an index. When everything is placed the result is an empty list, never null.

Take modules with indices 1 and 2. An input variable whose data block gives index 3 vanishes without a trace today; afterwards it is still not added, but its name is in the returned list. A variable with index 201 behaves the same way, while one with index 2 lands in that module's DiVariables or DoVariables and is not returned. A test should pin one case per skip reason, the order of the returned names, and the empty result for a full match.

@@ -7,6 +7,7 @@
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RennoLix.KINGSTAR.TuningCore
@@ -46,7 +47,8 @@
             alframework.HMISetCaption(ElementDef.tree1, axisElementPath, io.CustomName.ConfigValue);
         }
 
-        public static void RecreateIoVars_ByGlobalPlcVars(ICustomGlobalVariableGetter customGlobalVariableGetter, 
+        // Returns the names of the IO variables that ended up in no module's list, in the order read.
+        public static IReadOnlyList<string> RecreateIoVars_ByGlobalPlcVars(ICustomGlobalVariableGetter customGlobalVariableGetter, 
             IGlobalVariableGetter globalVariableGetter, IModules modules, IIoVarFactory ioVarFactory)
         {
             foreach (IoVarManager ioVarManager in modules.IoModules.Select(a => a.IoVarManager))
@@ -55,35 +57,40 @@
                 ioVarManager.DoVariables.Clear();
             }
 
+            var unplacedVarNames = new List<string>();
             foreach (string varName in customGlobalVariableGetter.GetIoVariableNames())
             {
                 PlcVar plcVar = globalVariableGetter.GetGlobalVariable(varName);
-                // Variables whose data block yields no IO type are skipped.
+                // Variables whose data block yields no IO type are not created, only reported.
                 IoType? ioType = IoVar.GetIoType(plcVar.DataBlock);
 
-                if (ioType.HasValue)
-                   createIoVariable(plcVar, ioType.Value, modules, ioVarFactory);
+                if (!ioType.HasValue || !createIoVariable(plcVar, ioType.Value, modules, ioVarFactory))
+                    unplacedVarNames.Add(varName);
             }
+
+            return unplacedVarNames;
         }
 
-        private static void createIoVariable(IPlcVar plcVar, IoType ioType, IModules modules, IIoVarFactory ioVarFactory)
+        // Returns false if the variable was not added to any module.
+        private static bool createIoVariable(IPlcVar plcVar, IoType ioType, IModules modules, IIoVarFactory ioVarFactory)
         {
             // Module indices above 200 are skipped without creating a variable.
             int etherCatIndex = IoVar.GetModuleEtherCatIndex(plcVar.DataBlock);
             if (etherCatIndex > 200)
-                return;
+                return false;
 
             // SingleOrDefault throws if two modules share this index, and no match drops the
             // variable; inputs are sized by the module's InputLength, outputs by OutputLength.
             IoCamp associatedIo = modules.IoModules.SingleOrDefault(a => a.Index == etherCatIndex);
             if (associatedIo == null)
-                return;
+                return false;
 
             // ReSharper disable once PossibleNullReferenceException
             IoVar ioVar = ioVarFactory.CreateIoVar(plcVar, ((ioType == IoType.Input)
                 ? associatedIo.IoConfig.InputLength.ConfigValue : associatedIo.IoConfig.OutputLength.ConfigValue));
 
             ((ioType == IoType.Input) ? associatedIo.IoVarManager.DiVariables : associatedIo.IoVarManager.DoVariables).Add(ioVar);
+            return true;
         }
     }
 }
